Spawning the tutorial customer leaves an empty "TutorialCustomer" object behind in the scene. If the customer seats correctly, it is moved under the chair, but the host object created for the prefab stays at the scene root. If the customer cannot take food from the counter, the customer is destroyed and the host still remains. If the prefab yields no object at all, the host is never cleaned up either.

The step should either seat a customer completely or leave no trace. Stray objects clutter the hierarchy and pile up each time the step runs.

When a chair waypoint is found, `OnActionStarted` creates a fresh `GameObject` named "TutorialCustomer" and hands it to `PrefabLoader.InstantiateOnObject` along with a callback. Inside the callback the customer component is fetched or added, and the next counter with food is requested. If `CanGrabFoodFromCounter` fails, only `customerObject` is destroyed. Otherwise the customer grabs food and is reparented to `chairWaypoint.Chair.transform` at a local offset of (-0.55, 0, -0.5). The waypoint is then told the NPC has arrived.

On neither path does `customerHost` ever go away. In the failure case the code calls `GameObject.Destroy(customerObject)` and returns. If the loader put the instantiated customer under the host, which is the likely reading of "instantiate on object", the host survives as an empty root object named "TutorialCustomer". In the success case `SetParent` moves the customer under the chair, so the host is again left empty at the root. Either way, every run of this step adds one orphan object to the scene.

Take the success path first. Today the scene ends up with the customer under the chair at local position (-0.55, 0, -0.5) plus an empty "TutorialCustomer" at the root. After the fix the customer sits in exactly the same place, and the root object is gone. In the failure path, where the counter from `NextCounterWithFood` cannot be grabbed from, the scene today holds an empty "TutorialCustomer" and no customer. Afterwards it holds neither.

There is one uncertainty I have to design around: what `customerObject` is relative to `customerHost`. The loader is probably instantiating the prefab as a child of the host, but it could also build the prefab directly onto the host and pass the host back. If the two are the same object and I destroyed the host unconditionally after seating, I would destroy the seated customer itself. So every host destruction is conditioned on `customerHost != customerObject`. When they are the same object, the customer is the host, nothing is orphaned, and it must be kept.

For the failure path, destroying only the host could look like enough, since Unity destroys children along with their parent. But that only holds if the customer really is a child of the host. I therefore want a small private static helper that destroys the customer when there is one, and then destroys the host when it exists and is a different object. This covers all three arrangements: customer under the host, customer being the host, and customer placed elsewhere by the loader.

The helper also serves a third case. The loader may invoke the callback with a null object when the prefab cannot be produced. Today the first line, `customerObject.GetOrAddComponent<Customer>()`, would throw on that. I check for a null `customerObject` first and, in that case, discard only the host and return. This belongs to the same goal of leaving nothing behind when no customer can be seated. It is not a generic guard added for its own sake. Whether the loader ever passes null still has to be checked, but the check costs nothing when it does not.

In the success path I remove the host right after the customer has been reparented and positioned. `Destroy` is deferred to the end of the frame, so the following call to `OnNPCArrivedToMe(customer)` and the food callback are unaffected by the ordering. More importantly, by the time the host is destroyed the customer is no longer under it, so the deferred destruction cannot take the customer with it. The same deferral means destroying the customer and the host back to back in the failure path is harmless, even when one is the parent of the other.

I considered keeping the host around and parenting the host to the chair instead of the customer. That would change the transform hierarchy other code probably relies on, for example the waypoint and the food placement expecting the customer directly under the chair. The offset comment also explicitly speaks of the customer relative to the chair, so I leave the parenting exactly as it is. I also considered tracking the host in a field and cleaning up in `OnActionEnded`. That would change how long the seated customer lives, which nobody has asked for, so that method stays empty.

Comments need mending along the way. The file header describes the host object but says nothing about its fate, so it should now state that the host is removed once the customer is seated and that failures destroy both objects. The comment on the failure branch currently says the instantiated customer is destroyed "and nothing else happens". That becomes false, so it must say the host goes too. The comment above the loader call should mention that the host is captured alongside the chair waypoint.

Nothing callers rely on changes. `OnActionStarted`, `OnActionEnded` and `LoadFromMessage` keep their signatures. `GetChairWaypoint` is untouched, and with no chair the method still returns before creating any host. The new helper is private and static and uses only `GameObject.Destroy` and Unity's null comparison, both already in play in this file.

A test should run the step against a chair whose counter has food. It should assert that the customer ends up under the chair at the same local position and that no root object named "TutorialCustomer" remains after the frame ends. A second case with no grabbable counter should assert that neither a customer nor a host remains. A third, with a loader that calls back with null, should assert that no exception escapes and the host is cleaned up. If the loader can return the host itself as the customer, a case for that arrangement should confirm the seated customer survives.

@@ -3,8 +3,10 @@
  * the configured cell, or from any chair waypoint if that cell gives none. A prefab is
  * instantiated onto a new host object, and its callback makes the customer take food from the next
  * counter that has food and place it on the chair's table. The customer is then parented to the
- * chair at a fixed offset and the waypoint is told it has arrived. With no chair, nothing is
- * spawned.
+ * chair at a fixed offset and the waypoint is told it has arrived. Once seated, the now empty host
+ * object is removed. When the prefab yields no customer, or the customer cannot take food, both
+ * the customer and the host are destroyed so nothing stray is left in the scene. With no chair,
+ * nothing is spawned.
  */
 using System;
 using UnityEngine;
@@ -30,18 +32,26 @@
 
             var customerHost = new GameObject("TutorialCustomer");
             // The remaining setup runs in the prefab-loading callback, with the chair waypoint
-            // captured from above.
+            // and the host object captured from above.
             PrefabLoader.InstantiateOnObject(customerHost, "tutorial_customer", (GameObject customerObject) => {
+
+                // Without an instantiated customer there is nothing to seat, so the host is
+                // discarded instead of being left empty in the scene.
+                if (customerObject == null)
+                {
+                    DestroyCustomer(customerHost, null);
+                    return;
+                }
 
                 var customer = customerObject.GetOrAddComponent<Customer>();
 
                 var counter = Singleton<CookingProductManager>.Instance.NextCounterWithFood();
 
                 // When the customer cannot take food from the counter, the instantiated customer
-                // is destroyed and nothing else happens.
+                // and its host are both destroyed and nothing else happens.
                 if (!customer.CanGrabFoodFromCounter(counter))
                 {
-                    GameObject.Destroy(customerObject);
+                    DestroyCustomer(customerHost, customerObject);
                     return;
                 }
 
@@ -55,6 +65,13 @@
                 // Because SetParent kept no world position, this offset is relative to the chair:
                 // 0.55 along −x and 0.5 along −z.
                 customerObject.transform.localPosition = new Vector3(-0.55f, 0, -0.5f);
+
+                // The customer now lives under the chair, so the host that received the prefab is
+                // left empty; it is removed unless it is the customer itself.
+                if (customerHost != customerObject)
+                {
+                    GameObject.Destroy(customerHost);
+                }
 
                 // The waypoint receives the customer as if it had walked there.
                 chairWaypoint.OnNPCArrivedToMe(customer);
@@ -73,6 +90,21 @@
 	        base.LoadFromMessage(message);
 	    }
         #endregion
+
+		private static void DestroyCustomer(GameObject customerHost, GameObject customerObject)
+		{
+			if (customerObject != null)
+			{
+				GameObject.Destroy(customerObject);
+			}
+
+			// The host may be the customer itself or a separate parent; a separate host is
+			// destroyed as well so no empty object stays behind.
+			if (customerHost != null && customerHost != customerObject)
+			{
+				GameObject.Destroy(customerHost);
+			}
+		}
 
 		private ChairNPCWaypoint GetChairWaypoint()
 		{
